The expected client-side signature should depend only on the response and the configured id and key. Today it also depends on the thread's current culture. When the result code is negative and the culture writes its minus sign with something other than the ASCII hyphen, the text being hashed changes, so a perfectly good reply fails verification on that machine only. Please make the rebuilt signature identical under every culture. Signatures computed under cultures that use the plain hyphen must stay exactly as they are, including field order, separators and the numeric form of the result code.

PMakeClientSideSignature builds sEncryptStr with an ordinary interpolated string: app_id, the key, DataJson, the int value of result_code, result_msg and nonce_str, joined by underscores. An ordinary interpolated string assigned to a string formats its numbers with the current culture. For text shown to a person that is reasonable, but this text goes straight into PMakeMd5Signature, where a single different character gives an unrelated hash.

For integers in the default format, the one culture-dependent piece is the negative sign. There are no group separators and no digit substitution, so zero and positive values come out the same everywhere. Negative values do not: NumberFormatInfo.NegativeSign is the ASCII hyphen in most cultures, but .NET running on ICU data gives U+2212 for Swedish, for example, and an application can set its own value. Here result_code is cast to int, and nothing in this method rules out a negative code. Whether ErrorCode defines such members still has to be checked, but negative codes are a common convention for failures, and an undefined numeric value can be held by an enum as well.

Take app_id 7, key "k", data {"a":1}, code -1, message "fail" and nonce N. Under the invariant culture the present line produces 7_k_{"a":1}_-1_fail_N. Under a culture whose negative sign is U+2212 it produces 7_k_{"a":1}_−1_fail_N, which looks almost the same but hashes differently. With the new lines both cultures give the first string. With code 0 and message "ok", the present and new lines both give 7_k_{"a":1}_0_ok_N, so the ordinary success reply keeps its signature.

The consequence is awkward to diagnose, because PVerifySignatureOnClient compares the rebuilt value with the received sign and an intact reply simply looks invalid. The same reply verifies on one machine and fails on another, and only for some result codes. Callers deserialize responses with a JToken payload from HTTP content, so the sign probably comes from a server whose formatting has nothing to do with the client's culture. The client therefore has to write numbers in one fixed way, and the plain hyphen is the form the present line already yields almost everywhere.

I want the formatting fixed at the point where the signed text is assembled. Temporarily switching the thread's culture would also work, but it touches ambient state and needs restoring if anything throws. Replacing U+2212 in the finished string would be worse, since it could alter a legitimate character inside result_msg or the data, and it would miss other negative signs. Converting only result_code would cover the likeliest case, yet app_id is interpolated by the same rule, so leaving it out would keep half of the dependency.

A small private helper, JoinSignedParts, therefore takes the parts in order, converts each with Convert.ToString and CultureInfo.InvariantCulture, and joins them with an underscore. Strings pass through that conversion untouched, so the key, DataJson, result_msg and nonce_str appear verbatim, including any underscores or braces they contain. That is also why I prefer it to a composite format string with six numbered placeholders: the call reads as the list of signed fields. A null part becomes an empty string, which is what interpolation does too.

The cast to int has to stay at the call site. Passing result_code itself would make the conversion write the enum member's name wherever the code has one, which would change every such signature. The order of the arguments carries the same weight, so I keep a comment there with the worked example and add the negative case to it. The only new import is System.Globalization, and the opening comment should say that numbers are written the same way under every culture.

A test should set the current culture to a clone whose NegativeSign is U+2212, rather than rely on whatever culture data the machine has, and compare the signature for code -1 with the one made under the invariant culture. They differ with the present lines and must be equal afterwards. A second case with code 0 should pin the existing signature, so that order, separators and numeric form cannot drift. Putting the culture back at the end keeps other tests unaffected.

@@ -2,13 +2,15 @@
  * Models a signed API response and checks its signature on the receiving side. A caller must call
  * PInit first to set the app id and key and mark the instance as initialised.
  * PMakeClientSideSignature then rebuilds the expected MD5 signature from app_id, the key, the JSON
- * of data, result_code, result_msg and nonce_str. PVerifySignatureOnClient compares that rebuilt
+ * of data, result_code, result_msg and nonce_str, writing numbers the same way under every thread
+ * culture. PVerifySignatureOnClient compares that rebuilt
  * value with the received sign. Here server-side verification always returns false and PSign
  * returns the instance unchanged.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CalsaBex.Models
 {
@@ -209,8 +211,15 @@
 				var sAppKey = PGetAppKey();
 				// Uses the int value of result_code; for app_id 7, key "k", data {"a":1}, code 0,
 				// message "ok" and nonce N, the string hashed is 7_k_{"a":1}_0_ok_N, giving 32
-				// upper-case hex characters.
-				var sEncryptStr = $"{app_id}_{sAppKey}_{DataJson}_{(int)result_code}_{result_msg}_{nonce_str}";
+				// upper-case hex characters. Code -1 is always written as -1 with an ASCII hyphen,
+				// whatever negative sign the current culture uses.
+				var sEncryptStr = JoinSignedParts(
+					app_id,
+					sAppKey,
+					DataJson,
+					(int)result_code,
+					result_msg,
+					nonce_str);
 				var sSign = PMakeMd5Signature(sEncryptStr);
 				result = sSign;
 
@@ -218,6 +227,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// 按顺序以下划线拼接参与签名的各个值，结果不受当前区域性影响 <br />
+		/// Joins the signed values with underscores in the given order, independent of the current
+		/// culture
+		/// </summary>
+		/// <param name="parts"></param>
+		/// <returns></returns>
+		private static string JoinSignedParts(params object[] parts)
+		{
+			var texts = new string[parts.Length];
+
+			// Strings pass through unchanged; only numbers are affected by the culture given here.
+			for (var i = 0; i < parts.Length; i++)
+			{
+				texts[i] = Convert.ToString(parts[i], CultureInfo.InvariantCulture);
+			}
+
+			return string.Join("_", texts);
 		}
 
 		#endregion 内部程序
